A forecast from Predict says when each ball first touches something, but not what it touched. A caller that reads a first contact at 0.1 seconds cannot tell whether the ball met another ball, ran into a cushion or struck an obstacle. If it was a ball, the caller cannot tell which one. For anything that reacts to a predicted shot these are very different situations. The forecast should also report, per ball, the kind of its first contact and the other ball involved, if there was one. Contact times must stay as they are, and a reused forecast must not carry over old answers.

Predict already has the answer in hand and throws it away. In the event loop it knows e.Type, e.ballA and e.other, and in the obstacle loop it knows that the hit came from an obstacle. All that survives is a float per ball in FirstContact, lowered with Mathf.Min. Once the loop moves on, a cushion touch, a ball collision and an obstacle hit look the same to whoever reads the forecast.

I want two more per-ball arrays beside FirstContact: FirstContactKind, with the values None, Ball, Cushion, Obstacle and Other, and FirstContactBall, which holds the index of the ball that was met, or -1. A single integer with negative codes for cushion and obstacle would be smaller, but every reader would have to remember the codes. Exposing a list of all contacts would be more general, but it would grow with the length of the shot, and callers would have to search it for the first entry per ball. Parallel arrays indexed by ball match what FirstContact already does.

Time, kind and partner have to change together, and that is where scattered Mathf.Min calls stop being good enough. A minimum can update a time but cannot say whether it won, so each of the three places that write a contact would need its own comparison and three assignments. I put that in one RecordContact method on Forecast. It does the bounds check against Balls, which Predict sets to count before the loop, returns if the new time is not earlier than the stored one, and otherwise writes all three values. The times come out the same as before, because keeping the smaller of two values is still the rule.

Take three balls and a BallCollision with ballA 0 and other 2 when t is 0.1. Today FirstContact[0] and FirstContact[2] both become 0.1, and nothing records that the two balls met each other. With the new code the times are the same, both kinds are Ball, FirstContactBall[0] is 2 and FirstContactBall[2] is 0. If ball 2 then hits a cushion when t is 0.14, today's minimum keeps 0.1, and the new method returns early, so ball 2 still reads as having met ball 0 first.

Ties need a stated rule, since every contact in one step shares the same t. The comparison is time >= FirstContact[ball], so the first one recorded wins. Suppose ball 1 has an obstacle hit and also a collision with ball 0, both when t is 0.02. The obstacle loop runs before the event loop, so ball 1 reads Obstacle with -1, while ball 0 reads Ball with partner 1. That looks lopsided, but the step is the finest time available here, and guessing an order inside it would be invention. I say so in the comment on the method.

The event loop today counts any event that is not a pocketing as a contact for ballA, whatever its type. I must not narrow that, or some times could change. So a CushionHit maps to Cushion, and anything else that is not a ball collision maps to Other. Pocketing still skips ahead before any contact is recorded, so a ball that drops untouched keeps an infinite time and the kind None.

Reuse matters, because an interceptor in the game keeps one Forecast and passes it back into Predict. The new arrays grow under the same length test as FirstContact, each on its own, and the first count entries are reset to None and -1 along with the infinity. Without that reset, a ball untouched in the second run would still show the partner from the first. The comment that credits Mathf.Min with keeping the earliest time also has to change. Existing readers of FirstContact need nothing new.

A test should pin down a head-on collision that names each ball as the other's partner, a lone ball that runs into a cushion and reads Cushion with -1, and an obstacle hit that reads Obstacle. It should also run Predict twice into the same Forecast, the second time with a ball that nothing touches, and expect infinity, None and -1 for it. The tie between an obstacle and a collision in one step deserves its own case, since it rests on the order of the two loops.

@@ -116,6 +116,28 @@
             /// </summary>
             public readonly List<(int ball, int pocket, float time)> Pocketed = new();
             public float[] FirstContact = Array.Empty<float>();    // [ball] seconds; +inf = never hit
+            /// <summary>
+            /// What a ball touched first. Other covers any contact event that is neither a ball
+            /// collision nor a cushion hit.
+            /// </summary>
+            public enum ContactKind { None, Ball, Cushion, Obstacle, Other }
+            public ContactKind[] FirstContactKind = Array.Empty<ContactKind>();   // [ball] None = never hit
+            /// <summary>
+            /// Per ball, the index of the ball it met when FirstContactKind is Ball, otherwise -1.
+            /// </summary>
+            public int[] FirstContactBall = Array.Empty<int>();
+
+            /// <summary>
+            /// Keeps the earliest contact of a ball and ignores indices outside the forecast. All
+            /// contacts of one step share a time, and among those the first one recorded wins.
+            /// </summary>
+            internal void RecordContact(int ball, ContactKind kind, int other, float time)
+            {
+                if (ball < 0 || ball >= Balls || time >= FirstContact[ball]) return;
+                FirstContact[ball] = time;
+                FirstContactKind[ball] = kind;
+                FirstContactBall[ball] = other;
+            }
         }
 
         /// <summary>Advance a copy of the current world for <paramref name="seconds"/>, recording every ball's position at the physics tick rate plus when each ball first contacts something (another ball, or a cushion).</summary>
@@ -134,9 +156,16 @@
             // Arrays only grow, so entries past Steps * Balls may be stale from earlier runs.
             if (f.Positions.Length < maxSteps * count) { f.Positions = new Vector2[maxSteps * count]; f.Active = new bool[maxSteps * count]; }
             if (f.FirstContact.Length < count) f.FirstContact = new float[count];
-            // Infinity marks a ball that nothing has touched yet, so Mathf.Min below keeps the
-            // earliest time.
-            for (int b = 0; b < count; b++) f.FirstContact[b] = float.PositiveInfinity;
+            if (f.FirstContactKind.Length < count) f.FirstContactKind = new Forecast.ContactKind[count];
+            if (f.FirstContactBall.Length < count) f.FirstContactBall = new int[count];
+            // Infinity marks a ball that nothing has touched yet, so RecordContact accepts its
+            // first contact. Kind and partner are reset too, as a reused forecast holds old ones.
+            for (int b = 0; b < count; b++)
+            {
+                f.FirstContact[b] = float.PositiveInfinity;
+                f.FirstContactKind[b] = Forecast.ContactKind.None;
+                f.FirstContactBall[b] = -1;
+            }
             // Read once, so obstacles added during the run are ignored.
             bool obstacles = Obstacles.Count > 0;
             if (Assist.Enabled)
@@ -156,10 +185,10 @@
                     // Runs before the event loop, so that loop sees the list as DropUnpocketed
                     // leaves it.
                     Obstacles.DropUnpocketed(events);
-                    // Obstacle hits count as contacts too, with the index bounds-checked.
+                    // Obstacle hits count as contacts too. Recorded before the events, so they win
+                    // a tie within the step.
                     foreach (ObstacleHit h in obstacleHits)
-                        if (h.ball >= 0 && h.ball < count)
-                            f.FirstContact[h.ball] = Mathf.Min(f.FirstContact[h.ball], t);
+                        f.RecordContact(h.ball, Forecast.ContactKind.Obstacle, -1, t);
                 }
                 if (Assist.Enabled)
                     PocketAssist.Apply(world, Obstacles, in Assist, dt, 0, assistBudget);
@@ -167,10 +196,16 @@
                 {
                     // Pocketing is logged and skipped, so it never sets FirstContact.
                     if (e.Type == PhysicsEventType.BallPocketed) { f.Pocketed.Add((e.ballA, e.other, t)); continue; }
-                    if (e.ballA >= 0 && e.ballA < count) f.FirstContact[e.ballA] = Mathf.Min(f.FirstContact[e.ballA], t);
-                    // other is read as a ball index only for ball collisions.
-                    if (e.Type == PhysicsEventType.BallCollision && e.other >= 0 && e.other < count)
-                        f.FirstContact[e.other] = Mathf.Min(f.FirstContact[e.other], t);
+                    // other is read as a ball index only for ball collisions, where each ball is
+                    // the other's partner.
+                    if (e.Type == PhysicsEventType.BallCollision)
+                    {
+                        f.RecordContact(e.ballA, Forecast.ContactKind.Ball, e.other, t);
+                        f.RecordContact(e.other, Forecast.ContactKind.Ball, e.ballA, t);
+                    }
+                    else
+                        f.RecordContact(e.ballA, e.Type == PhysicsEventType.CushionHit
+                            ? Forecast.ContactKind.Cushion : Forecast.ContactKind.Other, -1, t);
                 }
                 // Read after assist and obstacles, so the recorded positions include their
                 // changes.
